The window tests only check the pregnancy-number label and the due-date caption in one direction. Nothing shows that the transfer caption goes away when another dating mode is chosen and comes back when transfer is chosen again. Nothing shows that re-enabling the pregnancy number brings its label back. A label left stale or hidden would reach users unnoticed, so both round trips should be covered.

`WiekWgDatyTransferu` selects `radioButtonTransfer`, sets the transfer date and checks two things: the age reads "10 + 5" and the caption in `label3` reads "Termin porodu wg daty transferu". That is only half of the caption's job. The caption is meant to follow the chosen dating mode, and a handler that sets the transfer wording but never replaces it would still pass today. The user would then see "wg daty transferu" over a due date that came from the known-date picker. Switching the mode away and back is what exposes that fault, so the sharper test does exactly that.

I don't know the exact wording `label3` should carry in the known-date mode, and I won't invent one. So after selecting `radioButton1` I only assert that the caption is no longer the transfer caption, which is the property that matters to the user. I then select `radioButtonTransfer` again and assert the transfer caption is back. I also assert the age is "10 + 5" again: the transfer picker still holds 2024-03-01 and the exam is 2024-05-01, so the same 61 days plus two weeks apply. That pins down that returning to the mode recomputes from the kept date rather than keeping the age from the known-date mode.

The pregnancy-number visibility check sits at the end of `ZdarzeniaStronyDocierajaDoSubskrybenta`, which is really about events reaching a subscriber. Its last lines set `NumerCiazy` to false and check that the property and `CiazaNumerLabel.Visible` are both false. Nothing sets it back to true. A setter that hides the label but never shows it again would pass. I'd rather move these checks into their own test. The events test then keeps its single purpose, and a failure in the label logic is reported under a name that says what broke.

The new test starts from a fresh window, since xUnit builds one per test. It checks that `NumerCiazy` is true and the label is visible by default. The window is shown in the constructor and page1 is probably on the visible part of the form, so `Visible` should report true. It then turns the flag off and asserts both are false, the same assertions as before. Finally it turns the flag on and asserts both are true again. None of the old assertions is dropped. Running them on a fresh page rather than after the event actions changes nothing relevant, because those actions don't touch `NumerCiazy`.

For a concrete case: setting `NumerCiazy = false` then `true` leaves `CiazaNumerLabel.Visible` false if the setter only hides. Today no test notices that. With the new test it fails at the last assertion. Likewise, if `label3` keeps "Termin porodu wg daty transferu" after `radioButton1` is checked, the `Assert.NotEqual` fails where today the test passes.

@@ -57,6 +57,14 @@
 
             Assert.Equal("10 + 5", this.page.WiekCiazowy.Text);
             Assert.Equal("Termin porodu wg daty transferu", this.page.Controls["label3"].Text);
+
+            // Leaving the transfer mode must drop the transfer caption, and coming back must
+            // restore it together with the age computed from the date still in the picker.
+            this.page.radioButton1.Checked = true;
+            Assert.NotEqual("Termin porodu wg daty transferu", this.page.Controls["label3"].Text);
+            this.page.radioButtonTransfer.Checked = true;
+            Assert.Equal("Termin porodu wg daty transferu", this.page.Controls["label3"].Text);
+            Assert.Equal("10 + 5", this.page.WiekCiazowy.Text);
         }
 
         [Fact]
@@ -163,12 +171,24 @@
             // The exam date change raises none of the listed events but reports 97 days as 13 +
             // 6/7 weeks.
             Assert.Equal(13 + 6 / 7.0, tygodnie, 6);
+        }
 
+        [Fact]
+        public void NumerCiazyUkrywaIPrzywracaEtykiete()
+        {
+            // The pregnancy number and its label are shown by default.
             Assert.True(this.page.NumerCiazy);
+            Assert.True(this.page.CiazaNumerLabel.Visible);
+
             // Turning NumerCiazy off must also hide the pregnancy number label.
             this.page.NumerCiazy = false;
             Assert.False(this.page.NumerCiazy);
             Assert.False(this.page.CiazaNumerLabel.Visible);
+
+            // Turning it back on must show the label again, not leave it hidden.
+            this.page.NumerCiazy = true;
+            Assert.True(this.page.NumerCiazy);
+            Assert.True(this.page.CiazaNumerLabel.Visible);
         }
     }
 }
